The progress control can only show a known amount of work. While Max is still 0, or Value has not left 0, it paints no bar at all, so a screen that is busy with a job of unknown size looks the same as one that is idle.

Add an opt-in Marquee property that makes a block of the bar travel back and forth along the track, using the same bar images or the same LineColor fill. MarqueeInterval should set its pace in milliseconds and MarqueeWidth its block size. Nothing should animate while the control is hidden, and with Marquee off the bar must look exactly as it does today.

The bar in OnPaint is drawn behind two conditions, one in the image branch and one in the LineColor fallback, and both ask that Max and Value be above zero. If either is zero the control shows its background, if it has one, and nothing else. That is right for a bar that reports a fraction, but it leaves no way to say that work is under way and its size is not known yet. A form that does not know the total has to choose between an empty bar and an invented number.

I do not want to treat Max equal to 0 as a signal for the animation. Zero is a value that existing forms probably pass through before a job starts, and they would suddenly see movement where they see an empty track now. An explicit Marquee property that is off by default keeps every present use as it is and makes the intent readable at the call site.

The useful observation about the drawing code is that it depends on very little. Once iMax is known, the split into left cap, centre tiles and right cap works from that length alone, and the horizontal position comes from X, which starts at 0 and is always added to LeftMargin. So the travelling block needs no drawing routine of its own. If the length and the starting X come from somewhere else, the same code paints a block anywhere on the track, and the split into thirds for short bars applies to a narrow block as well.

That is why I take the length computation out of OnPaint and put it into GetBarLength, with GetBarStart beside it. OnPaint asks both once, before it chooses between images and fill, and then only checks that the length is above zero. The alternative, a separate painting method for the animation, would repeat the cap and tile logic, and the two copies would drift apart the first time somebody adjusts one of them.

The two branches measure different tracks today. The image bar runs over Width minus both margins, while the plain fill runs over the whole Width and ignores the margins. I keep that difference, because changing it would alter the look of existing forms. GetTrackWidth expresses it in one place, and the block follows whichever track is in use. The clamps also belong to the image bar only, so GetBarLength returns the raw proportion when the bar images are incomplete, and applies the minimum of one pixel and the RightSpace reduction only when all three are present.

Take a control of Width 210 with margins of 5 and 5, all bar images set, Max 120 and Value 30. The present lines give iMaxWidth 200 and iMax 200 * 30 / 120, which is 50, drawn from x 5. The new lines give the same 50 with a start of 0, so the bar is also drawn from x 5. With Max 0 the present lines draw no bar, and the new lines still draw none as long as Marquee is off, because the length comes back as 0.

Now turn Marquee on for that same control with Max 0. The track is 200 and the default block is a quarter of it, 50, which leaves 150 pixels of travel. Each tick moves the block 4 pixels. After 37 ticks it stands at 148, the next tick would reach 152 and is held at 150, and the one after that brings it back to 146. The block therefore spans x 155 to 205 at its far end and never runs over the right margin.

I choose a block that turns round at the ends over one that slides out on the right and comes in again on the left. Sliding out needs clipping at both margins, and the caps would be cut at the track edge in a way the current images are not made for. Turning round keeps the whole block on the track at all times, so no clipping is needed. It also keeps the stored position bounded, so a job that runs for weeks cannot overflow a counter.

The position can become stale between ticks when the control is made narrower, since a resize repaints at once. GetBarStart therefore limits the stored position to what the current track allows, and the next tick corrects the stored value itself. If the requested block is wider than the track, its length is cut to the track and the travel becomes zero, so it simply stands still. If the margins leave no room at all, the length is not positive and nothing is drawn.

For the movement I use the Windows Forms timer, because its ticks arrive on the thread that owns the control, and Invalidate and the position fields then need no locking. The timer is created in the constructor inside the components container. Dispose already disposes that container when it is not null, so the timer goes with it. I also clear the marquee flag first, so that a visibility change raised during disposal cannot switch the timer on again.

A hidden control should not keep ticking. The timer runs only when Marquee is set and Visible is true, and this is evaluated again whenever the control's visibility changes. Hiding a parent does not reliably raise that notification on its children, so the tick handler also checks Visible and stops the timer itself. When the parent is shown again the control gets its visibility change, and the block carries on from where it stood.

The fallback branch creates a SolidBrush on each paint and never disposes it. With occasional repaints that is merely untidy, but at the default interval of 50 milliseconds it would mean about twenty undisposed brushes a second. Since this branch has to take the new start and length anyway, I put the brush in a using block, and the shared local declared at the top of OnPaint goes away.

Switching Marquee on or off puts the block back at the left end and repaints. After it is switched off, the bar again follows whatever Value and Max hold, so a form can begin with the animation, learn the total, set Max and Value, and then clear Marquee. MarqueeWidth of 0 or less means the quarter of the track, and MarqueeInterval passes straight through to the timer, which applies its own rule about valid intervals. The comment at the top of the file says that only Value changes and resizes repaint, so it has to be brought up to date.

A test should pin down first that nothing changes with Marquee off: rendered output for lengths such as the 50 pixel case, a tiny positive Value that still shows one pixel with images, and the fill across the full width without them. For the animation it should check that the block stays between the margins through both turns, that shrinking the control in mid-travel keeps it inside, that an oversized block fills the track without moving, and that hiding the control or its parent stops the movement until it is visible again.

@@ -2,8 +2,10 @@
  * Draws a custom progress bar. The background is built from three images: a left cap, a center
  * tile repeated across the width, and a right cap. Over it the bar is drawn from three images,
  * with a length proportional to Value/Max of the width between the margins. If any bar image is
- * missing, a solid LineColor rectangle is drawn instead. Value changes and resizes trigger a
- * repaint; the other setters do not.
+ * missing, a solid LineColor rectangle is drawn instead. While Marquee is set, a block of the
+ * bar travels back and forth along the track and Value/Max are not shown. Value changes, resizes
+ * and the marquee trigger a repaint; the image, Max, margin, RightSpace and LineColor setters do
+ * not.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,24 @@
 		private Color PLineColor = Color.Black;
 		private int PLeftMargin = 0;
 		private int PRightMargin = 0;
+		/// <summary>
+		/// Pixels the marquee block moves on each timer tick.
+		/// </summary>
+		private const int MARQUEE_STEP = 4;
+		/// <summary>
+		/// Runs only while Marquee is set and the control is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer PMarqueeTimer = null;
+		private bool PMarquee = false;
+		private int PMarqueeWidth = 0;
+		/// <summary>
+		/// Distance of the marquee block from the left end of the track.
+		/// </summary>
+		private int PMarqueePos = 0;
+		/// <summary>
+		/// MARQUEE_STEP while the block moves right, -MARQUEE_STEP while it moves left.
+		/// </summary>
+		private int PMarqueeStep = MARQUEE_STEP;
 
 		public MnProgress()
 		{
@@ -54,6 +74,12 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.Selectable, false);
+
+			// The container disposes the timer together with the control.
+			components = new System.ComponentModel.Container();
+			PMarqueeTimer = new System.Windows.Forms.Timer(components);
+			PMarqueeTimer.Interval = 50;
+			PMarqueeTimer.Tick += new System.EventHandler(this.PMarqueeTimer_Tick);
 		}
 
 		/// <summary> 
@@ -63,6 +89,8 @@
 		{
 			if( disposing )
 			{
+				// A visibility change during disposal must not start the timer again.
+				PMarquee = false;
 				if(components != null)
 				{
 					components.Dispose();
@@ -83,10 +111,79 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the bar can be drawn from its images; otherwise the LineColor fill is used.
+		/// </summary>
+		private bool HasBarImages
+		{
+			get
+			{
+				return Image_Left != null && Image_Center != null && Image_Right != null;
+			}
+		}
+
+		/// <summary>
+		/// Width the bar can cover. The image bar runs between the margins; the LineColor fill
+		/// spans the whole control width and ignores them.
+		/// </summary>
+		private int GetTrackWidth()
+		{
+			return HasBarImages ? Width - LeftMargin - RightMargin : Width;
+		}
+
+		/// <summary>
+		/// Length in pixels of the bar, or of the marquee block. Nothing is drawn for 0 or less.
+		/// </summary>
+		private int GetBarLength()
+		{
+			int iMaxWidth = GetTrackWidth();
+
+			if(Marquee)
+			{
+				int iBlock = MarqueeWidth > 0 ? MarqueeWidth : iMaxWidth / 4;
+				if(iBlock < 1)
+					iBlock = 1;
+				return Math.Min(iBlock, iMaxWidth);
+			}
+
+			if(Max <= 0 || Value <= 0)
+				return 0;
+
+			// Multiplying before dividing keeps integer precision; e.g. margins 5+5 on
+			// Width 210 give 200, and Value 30 of Max 120 gives 50.
+			int iMax = iMaxWidth * Value/Max;
+
+			// Only the image bar is clamped.
+			if(!HasBarImages)
+				return iMax;
+
+			// Clamps the length: never wider than the track, at least 1 px for any
+			// positive Value, and full width only when Value equals Max.
+			if(iMax > iMaxWidth)
+				iMax = iMaxWidth;
+			else if(iMax == 0)
+				iMax = 1;
+			else if((Value != Max) && (iMax == iMaxWidth))
+				iMax = iMaxWidth - RightSpace;
+
+			return iMax;
+		}
+
+		/// <summary>
+		/// Distance of the bar from the left end of the track; always 0 without the marquee.
+		/// </summary>
+		private int GetBarStart()
+		{
+			if(!Marquee)
+				return 0;
+
+			// The track may have become shorter since the last tick.
+			return Math.Min(PMarqueePos, GetTrackWidth() - GetBarLength());
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			Brush brush;
 
 			//背景画像
 			if(BackImage_Left != null && BackImage_Center != null && BackImage_Right != null)
@@ -113,9 +210,12 @@
 				g.DrawImage(BackImage_Right, Width - BackImage_Right.Width, 0);
 			}
 
-			if(Image_Left != null && Image_Center != null && Image_Right != null)
-			{
-				if((Max > 0) && (Value > 0))
+			int iStart = GetBarStart();
+			int iMax = GetBarLength();
+
+			if(HasBarImages)
+			{
+				if(iMax > 0)
 				{
 					int iCenter;
 					int iLeft;
@@ -124,19 +224,6 @@
 					// Centers the bar vertically within the height of the left background image,
 					// or within the control's height when that image is not set.
 					int iTop = (((BackImage_Left != null ? BackImage_Left.Height : Height) - Image_Left.Height)/2);
-
-					// Multiplying before dividing keeps integer precision; e.g. margins 5+5 on
-					// Width 210 give 200, and Value 30 of Max 120 gives 50.
-					int iMaxWidth = Width - LeftMargin - RightMargin;
-					int iMax = iMaxWidth * Value/Max;
-					// Clamps the length: never wider than the track, at least 1 px for any
-					// positive Value, and full width only when Value equals Max.
-					if(iMax > iMaxWidth)
-						iMax = iMaxWidth;
-					else if((Value > 0) && (iMax == 0))
-						iMax = 1;
-					else if((Value != Max) && (iMax == iMaxWidth))
-						iMax = iMaxWidth - RightSpace;
 
 					int iLength;
 
@@ -166,7 +253,8 @@
 						iCenter = iMax - iLeft - iRight;
 					}
 
-					int X = 0;
+					// X counts from the left margin; the marquee block starts further right.
+					int X = iStart;
 
 					if(iLeft > 0)
 					{
@@ -216,13 +304,14 @@
 			}
 			else
 			{
-				if(Max > 0 && Value > 0)
+				if(iMax > 0)
 				{
 					// The fallback fill spans the whole control width and ignores the margins;
 					// e.g. Width 200 with Value 1 of Max 4 fills 50 px.
-					int iMax = Width * Value / Max;
-					brush = new SolidBrush(LineColor);
-					g.FillRectangle(brush, 0, 0, iMax, Height);
+					using(Brush brush = new SolidBrush(LineColor))
+					{
+						g.FillRectangle(brush, iStart, 0, iMax, Height);
+					}
 				}
 			}
 		}
@@ -233,6 +322,48 @@
 		private void CMNProgress_Resize(object sender, System.EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the marquee block one step and turns it round at either end of the track.
+		/// </summary>
+		private void PMarqueeTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Hiding a parent may not raise VisibleChanged here, so the tick checks as well.
+			if(!Visible)
+			{
+				UpdateMarqueeTimer();
+				return;
+			}
+
+			int iRange = GetTrackWidth() - GetBarLength();
+
+			PMarqueePos += PMarqueeStep;
+			if(PMarqueePos >= iRange)
+			{
+				PMarqueePos = iRange;
+				PMarqueeStep = -MARQUEE_STEP;
+			}
+			else if(PMarqueePos <= 0)
+			{
+				PMarqueePos = 0;
+				PMarqueeStep = MARQUEE_STEP;
+			}
+			Invalidate();
+		}
+
+		private void UpdateMarqueeTimer()
+		{
+			PMarqueeTimer.Enabled = PMarquee && Visible;
+		}
+
+		/// <summary>
+		/// Stops the marquee while the control is hidden and resumes it when it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateMarqueeTimer();
 		}
 
 		/// <summary>
@@ -349,6 +480,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a travelling block instead of Value/Max, for work whose size is not known.
+		/// Each change puts the block back at the left end.
+		/// </summary>
+		public bool Marquee
+		{
+			set
+			{
+				if(PMarquee != value)
+				{
+					PMarquee = value;
+					PMarqueePos = 0;
+					PMarqueeStep = MARQUEE_STEP;
+					UpdateMarqueeTimer();
+					Invalidate();
+				}
+			}
+			get
+			{
+				return PMarquee;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two steps of the marquee block.
+		/// </summary>
+		public int MarqueeInterval
+		{
+			set
+			{
+				PMarqueeTimer.Interval = value;
+			}
+			get
+			{
+				return PMarqueeTimer.Interval;
+			}
+		}
+
+		/// <summary>
+		/// Width of the marquee block in pixels; 0 or less means a quarter of the track.
+		/// </summary>
+		public int MarqueeWidth
+		{
+			set
+			{
+				PMarqueeWidth = value;
+				if(PMarquee)
+					Invalidate();
+			}
+			get
+			{
+				return PMarqueeWidth;
+			}
+		}
+
 		public int RightSpace
 		{
 			set
